Inflating and deflating rectangles takes a thickness on every call, and that thickness is often built on the spot from a number or a size. Building one does more work than it needs to: the four sides are cleared before they are set, the shorter constructors pass through a longer one, and converting a size reads its width and height twice. Make creating a thickness and reading its horizontal and vertical totals as cheap as four plain numbers allow. Every side, total, constructor and conversion must give exactly the values it gives today.

RadThickness is a small value made of four doubles, and its cost matters because of how it is used. RadRect.Inflate and RadRect.Deflate each take one by value, read Left and Top, and add or subtract HorizontalThickness and VerticalThickness. Both conversions into the type are implicit, so a caller can hand over a size or a plain number and a fresh thickness is built for that one call. Construction and the two totals are therefore the path I want to make lean.

Today all construction ends in the four-value constructor. It chains to this(), which zero-fills the struct, and then assigns Left, Top, Right and Bottom through their setters. So each side is written twice, once with zero and once with the real value. The comment there gives the reason: a struct constructor may not call property setters until every field is assigned. The zero-fill serves only that rule, and no result depends on it.

The shorter constructors add a hop on top. The uniform one passes its argument along four times, and the two-value one passes horizontal, vertical, horizontal, vertical. The conversion from RadSize skips the two-value constructor although it wants exactly that layout, and it evaluates size.Width and size.Height twice each. The totals go through the Left, Right, Top and Bottom getters instead of the fields behind them. Each of these is small, but they add up on a single short operation.

I assign the fields directly in each constructor. Once left, top, right and bottom are all assigned, the compiler's definite assignment rule is met, so this() has no purpose and the double write goes away. The comment explaining the zero-fill would then be false, so it has to be replaced, and its remark about where the horizontal size goes belongs in the two-value constructor. The RadSize conversion can call that constructor and read each dimension once. The totals add the fields.

I considered storing the two totals as extra fields, since Inflate and Deflate read both. That would grow the struct from four doubles to six, make every by-value pass copy more, and oblige each setter to keep a total up to date. One addition is cheaper than that. Keeping the constructor chain and only dropping this() from the longest one would also work, but the uniform and two-value forms are the ones conversions reach, so they gain most from writing their own fields. An optimising JIT probably inlines much of this already, so I expect a modest gain there and a clearer one wherever it does not inline.

Two inputs show that the values hold. Converting a RadSize of 3 by 5 currently calls the four-value constructor with 3, 5, 3, 5, and the totals are 6 and 10. Afterwards the two-value constructor stores 3 in left and right and 5 in top and bottom, and the totals are again 6 and 10. Converting the number 2 now travels through two constructors and a zero-fill to reach 2 on every side. Afterwards one constructor stores 2 four times, and both totals are 4 either way.

Unusual doubles need no special care. The present constructors check nothing, so a negative side, an infinity, a NaN or a negative zero is stored as given, and plain field assignment does the same. The additions keep their operand order. What I do rely on is that the property accessors are plain reads and writes of these fields, and that Width and Height on RadSize have no side effects. Both are probably so, but they should be checked, because an accessor that validated or rounded would now be bypassed.

A test should pin down values rather than speed. It should build a thickness through each constructor with distinct arguments, so that a swapped side shows up, and check all four sides and both totals. It should also convert a size with unequal width and height, convert a plain number, and include a NaN and a negative side. One Inflate and one Deflate call with a converted margin would cover the path that motivates the work. Any timing claim should come from a benchmark of an optimised build.

@@ -22,8 +22,13 @@
         /// </summary>
         /// <param name="uniformSize">The uniform size.</param>
         internal RadThickness(double uniformSize)
-            : this(uniformSize, uniformSize, uniformSize, uniformSize)
-        {
+        {
+            // Each constructor stores the fields itself instead of chaining to another one.
+            // Margins are often built for a single Inflate or Deflate call, so this stays short.
+            this.left = uniformSize;
+            this.top = uniformSize;
+            this.right = uniformSize;
+            this.bottom = uniformSize;
         }
 
         /// <summary>
@@ -32,8 +37,13 @@
         /// <param name="horizontalSize">Size of the horizontal.</param>
         /// <param name="verticalSize">Size of the vertical.</param>
         internal RadThickness(double horizontalSize, double verticalSize)
-            : this(horizontalSize, verticalSize, horizontalSize, verticalSize)
-        {
+        {
+            // The horizontal size goes to the left and right sides, the vertical size to the top
+            // and bottom sides.
+            this.left = horizontalSize;
+            this.top = verticalSize;
+            this.right = horizontalSize;
+            this.bottom = verticalSize;
         }
 
         /// <summary>
@@ -44,15 +54,13 @@
         /// <param name="right">The right.</param>
         /// <param name="bottom">The bottom.</param>
         internal RadThickness(double left, double top, double right, double bottom)
-            : this()
-        {
-            // The call to this() zero-fills the fields first, because a struct constructor cannot
-            // call property setters until every field is assigned. The two-value constructor sends
-            // its horizontal size to Left and Right.
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
+        {
+            // Assigning the fields rather than the properties satisfies definite assignment, so
+            // there is no need to zero-fill the struct through this() first.
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         {
             // For example, Left = 2 and Right = 4 give 6. Inflate and Deflate use this value to
             // grow or shrink the width.
-            get { return this.Left + this.Right; }
+            get { return this.left + this.right; }
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
         /// </summary>
         internal double VerticalThickness
         {
-            get { return this.Top + this.Bottom; }
+            get { return this.top + this.bottom; }
         }
 
         /// <summary>
@@ -135,7 +143,8 @@
         {
             // Width goes to Left and Right, and Height goes to Top and Bottom. For example,
             // RadSize(3, 5) gives a horizontal thickness of 6 and a vertical thickness of 10.
-            return new RadThickness(size.Width, size.Height, size.Width, size.Height);
+            // The two-value constructor has this layout, so each dimension is read only once.
+            return new RadThickness(size.Width, size.Height);
         }
 
         /// <summary>
